Attachment searches break when the user puts a phrase in double quotes. Searching for "quality manual" with the quotes should find revisions whose attachments contain those words together. Instead an AND is placed inside the quotes, so the search asks for something the user never typed.

A double-quoted phrase should be searched as one unit, and combined with any other words so that all of them must match. A closing quote should end its phrase even without a following space. Quotes with nothing between them should count as no search term. Searches without quotes must behave as they do now.

The attachment branch of CustomiseCriteria takes the search string, splits it on every space, drops the empty entries and joins the rest with " AND ". That suits a plain list of words, where each one has to match. It pays no attention to double quotes, which are the usual way to ask a full-text search for an exact phrase, so a space inside a phrase is treated just like a space between two independent words.

Take the input "quality manual" typed with its quotes. The split gives two entries, the first being an opening quote followed by quality and the second being manual followed by a closing quote. The join then produces "quality AND manual" with the quotes now around all three words. That string goes to FullTextContains, which probably hands it on to the database's full-text engine. There the AND sits inside a quoted phrase, so it is most likely read as text to be found and not as an operator. The user asked for two adjacent words and gets a search for a different phrase. Nothing at this point signals that the text has changed meaning.

With a further word the damage is the same. For "quality manual" audit, with quotes around the first two words, the present lines give "quality AND manual" AND audit. What I want is "quality manual" AND audit: the phrase is untouched, the loose word is still required, and the only AND is the one between the two terms. The joining step is therefore right already. What needs to change is how the text is cut into terms before it gets there.

I put the cutting into a small private method, SplitSearchTerms, which returns a string array, so the empty check and the join keep their present form. It walks the text, skips spaces, and at the start of each term asks whether there is a double quote with a partner later on. If so, the term runs through that closing quote; otherwise it runs to the next space or the end. Undoing the AND inside quotes after the join would be the smaller change on paper, but by then an AND the user really typed inside a phrase looks the same as an inserted one. A regular expression could do the cutting too, yet the unclosed quote and the empty phrase are easier to follow when spelled out.

An unclosed quote needs a decision. For an input with only an opening quote before quality manual, I let that quote remain an ordinary character, so the result is the same text as today, with AND between the two words. Guessing where the phrase was meant to end would be inventing a query. A quote in the middle of a word, as in 5"x7", is also left alone, because a phrase is recognised only where a term begins. Input with no quotes takes the plain path throughout, so quality manual still becomes quality AND manual, and leading, trailing or repeated spaces still leave no dangling AND.

Two results do shift for quoted input beyond the phrase itself. A pair of quotes with nothing or only spaces between them carries no searchable text, so I drop it, along with a lone quote; if nothing else was typed, the method returns early just as it does for whitespace, with e.Criteria still null. And text that touches a closing quote, such as "quality"manual, is now two terms joined by AND, where today it passes through as one odd word. Both follow from treating the quotes as real delimiters.

I leave operators the user types outside quotes as they are. An input of quality AND manual gives quality AND AND AND manual today and still will, since deciding whether a bare AND is an operator or a word is a separate question. Inside quotes it now stays part of the phrase, exactly as typed, including any repeated spaces.

Tests should look at the text given to FullTextContains for a single phrase, a phrase before and after a loose word, and two phrases side by side. They should also pin plain words with irregular spacing and an unclosed quote to their present output. A last case should check that empty quotes alone leave e.Criteria null and ReplaceWholeExpression unchanged, while empty quotes beside a real word yield only that word.

@@ -3,7 +3,8 @@
  * CriteriaPathTranslatorBase. TranslatePath remaps one target path and hands every other path to
  * the base. The two dictionaries give the base the collection and property paths to substitute.
  * CustomiseCriteria then adjusts the result for each source condition: when nothing was built, it
- * creates an attachment full-text search or a current-approval-cycle function call. When a
+ * creates an attachment full-text search, in which double-quoted phrases are kept whole, or a
+ * current-approval-cycle function call. When a
  * condition described as 371 yields an ActiveDateTime range, it adds a revision-status
  * requirement.
  */
@@ -56,16 +57,16 @@
 				    && sourceCondition.Values[0] is string)
 				{
 					var searchCriteria = sourceCondition.Values[0] as string;
-					// Spaces become AND so every word must match: "quality manual" becomes
-					// "quality AND manual". Dropping empty entries stops leading, trailing or
-					// repeated spaces from producing a dangling AND; no words means no criteria.
-					var words = searchCriteria.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-					// Whitespace-only input returns here with e.Criteria still null and
-					// ReplaceWholeExpression unchanged.
-					if (words.Length == 0) return;
-					searchCriteria = string.Join(" AND ", words);
+					// Terms are joined with AND so every one must match: quality manual becomes
+					// quality AND manual, while "quality manual" in double quotes is a single
+					// term and gets no AND inside it.
+					var terms = SplitSearchTerms(searchCriteria);
+					// Input with nothing but spaces or empty quotes returns here with e.Criteria
+					// still null and ReplaceWholeExpression unchanged.
+					if (terms.Length == 0) return;
+					searchCriteria = string.Join(" AND ", terms);
 					// Builds a call to the custom function named FullTextContains on FileData with
-					// the joined words, e.g. FullTextContains(FileData, 'quality AND manual').
+					// the joined terms, e.g. FullTextContains(FileData, 'quality AND manual').
 					var inner = new FunctionOperator(
 							FunctionOperatorType.Custom,
 							new OperandValue("FullTextContains"),
@@ -135,6 +136,33 @@
 					e.Criteria = new GroupOperator(criteria, revisionsRetrieve);
 					}
 			}
+		}
+
+		/// <summary>
+		/// Splits search text into terms at spaces, keeping a double-quoted phrase, quotes
+		/// included, as one term. A quote that is never closed is an ordinary character.
+		/// </summary>
+		private static string[] SplitSearchTerms(string searchText)
+		{
+			var terms = new List<string>();
+			var start = 0;
+			while (start < searchText.Length)
+			{
+				if (searchText[start] == ' ')
+				{
+					start++;
+					continue;
+				}
+				var closingQuote = searchText[start] == '"' ? searchText.IndexOf('"', start + 1) : -1;
+				// end is the position just after the term.
+				var end = closingQuote >= 0 ? closingQuote + 1 : searchText.IndexOf(' ', start);
+				if (end < 0) end = searchText.Length;
+				var term = searchText.Substring(start, end - start);
+				// Quotes with no text between them hold nothing to search for.
+				if (term.Trim('"', ' ').Length > 0) terms.Add(term);
+				start = end;
+			}
+			return terms.ToArray();
 		}
 
 		/// <summary>
